While the main menu is open it swaps the game's shadow near plane offset and distance for its own short ones. Anything that sets either value in that time spoils the menu's shadows, and is then thrown away when the menu closes, because the values saved at opening are written back. Changes made while the menu is open should reach the game, and the menu should keep its short shadows, putting them back within the frame. Other code also needs a way to read and set the game's own values meanwhile, since the live quality settings then hold the menu's.

The menu borrows two global values. SetToUIShadows copies QualitySettings.shadowNearPlaneOffset and QualitySettings.shadowDistance into two fields, then writes 0 and 10. SetToOriginalShadows writes the two fields back, and OnDisable calls it. Between those moments nothing looks at the values again, so the menu assumes it is the only one that touches them for as long as it is open.

That assumption is weak for a menu that holds an options screen. A shadow distance row, or a quality preset that carries its own shadow values, would write to exactly these properties while the menu is up. Whether the settings rows do so today still has to be checked, but the code here loses such a write whoever makes it, and it does so silently.

Suppose the game runs with an offset of 3 and a distance of 150. Opening the menu saves 3 and 150 and sets 0 and 10. Now something sets the distance to 60. Under the present lines two things go wrong: the menu is drawn at distance 60, which brings back the odd house shadow that the comment next to the 10 warns about, and on closing, the offset goes to 3 and the distance to 150. The 60 is gone.

What I want for that input is that the menu goes back to 0 and 10 in the same frame, and that closing leaves 3 and 60. So the menu has to notice a foreign write, move it into the saved values and put its own back. Noticing is simple because the menu knows precisely what it wrote: a live value that differs from the menu's value was set by somebody else.

I judge the two values separately. In the example the live pair is 0 and 60 after the write. Taking the pair as a whole would save the menu's own 0 as the game's offset, which is a new bug in place of the old one. ResolveGameShadows therefore starts from the live pair and replaces each value that still equals the menu's with the saved one, which gives 3 and 60.

The check belongs in LateUpdate. Input handling and settings code most likely run in Update or in UI callbacks before it, so a write is picked up before the frame is rendered and the long shadow should never be seen. KeepShadowChanges returns at once when the live pair matches the menu's, so an ordinary frame costs two reads and a comparison and writes nothing to QualitySettings.

LateUpdate alone is not enough. A write can land in the same frame in which the menu closes, and OnDisable then runs before the next check. The loading code closes the menu through CloseMainMenu, which deactivates the object directly, so this order is quite possible. SetToOriginalShadows therefore resolves the values once more before it applies them. With a live pair of 0 and 60 and a saved pair of 3 and 150 it still leaves 3 and 60; with an untouched 0 and 10 it leaves 3 and 150, as it does now.

The alternative is to leave this class alone and have the settings code talk to it whenever it changes shadows. That spreads knowledge of the menu's trick to every writer, and a preset switch that sets shadow values as a side effect would still slip past. Detecting the write where the values are borrowed covers all writers at once.

Detection by value has one blind spot. If someone sets the distance to exactly 10 while the menu is open, the live value equals the menu's and nothing tells it apart from no change at all, so the saved 150 stays. The same holds for an offset of 0. I can't resolve that by looking at QualitySettings, so there has to be an explicit way to state the game's values.

There is a second reason for that explicit way. Once the menu reasserts itself, code that writes 60 and reads QualitySettings.shadowDistance a frame later gets 10. A row that displays the current distance already reads 10 if it looks while the menu's shadows are in place, so this is not entirely new, but it becomes more noticeable. The gameShadows property answers both: while the menu's shadows are in place its getter returns the resolved game values, including a write from the same frame, and its setter stores the given pair and puts the menu's shadows back. Setting a distance of 10 through it leaves 10 after closing.

When the menu is closed, or no menu has woken up yet, gameShadows simply reads and writes QualitySettings, so a caller need not know which situation it is in. It uses the cached _instance field and not the instance property, because the property goes through BaseManager and a scene search, and a plain read of shadow values should not depend on either. Awake probably always runs before the menu takes the shadows, so the cached field is set whenever it matters.

The two floats always travel together now: saved, compared, resolved, applied and handed to callers. I put them into a small ShadowSettings struct with a constructor, a read from QualitySettings, a comparison and an Apply. Exact float comparison is right here, because the question is whether the very value the menu wrote is still there, not whether two computed numbers are close. The menu's 0 and 10 become one static readonly pair, and the remark about the house shadow moves with them.

I also need to know whether the menu's shadows are in place, hence uiShadowsApplied. It makes the property choose the right source and keeps LateUpdate quiet otherwise. It also removes a small trap: today a disable that happens without the values having been saved first would write the field defaults, 0 and 0, and switch shadows off for the game. With the flag the restore does nothing in that case. The comments at the top of the class and in CloseMainMenu should also say that changes made meanwhile are kept.

Tests should pin the 3 and 150 case with a direct write of 60: 0 and 10 after LateUpdate, 3 and 60 after closing. The same write followed by an immediate close should end the same way. Opening and closing without any write must give back 3 and 150. For the property, reading during the menu should give 3 and 150 while QualitySettings holds 0 and 10, setting a distance of 10 should survive closing, and with the menu closed a set should reach QualitySettings straight away.

@@ -2,7 +2,9 @@
  * Coordinates the main menu screens, holding references to each screen, the shared UI world
  * animator and the menu music event. Enabling it sets menu music and presence, then shows the
  * splash screen the first time and the main menu after that. It also switches to short UI shadows
- * and starts the menu music; disabling restores the saved shadow settings and ends the music.
+ * and starts the menu music; disabling restores the game's shadow settings and ends the music.
+ * Shadow settings that are changed while the menu is open are kept for the game, and gameShadows
+ * reads and sets them whether the menu is open or not.
  * SetCurrentScreen fires the animator trigger for a screen change, and the credits callbacks
  * registered in Awake return to the main menu.
  */
@@ -24,6 +26,31 @@
             }
             return MainMenuBase._instance;
         }
+    }
+
+    // The shadow settings the game itself uses. While the menu is open QualitySettings holds the
+    // menu's short shadows, so read and set the game's values through here.
+    public static ShadowSettings gameShadows {
+        get {
+            if (uiShadowsInPlace) {
+                return MainMenuBase._instance.ResolveGameShadows();
+            }
+            return ShadowSettings.FromQualitySettings();
+        }
+        set {
+            if (uiShadowsInPlace) {
+                // Applying the UI shadows again drops any direct change that was not picked up
+                // yet, so the value given here wins.
+                MainMenuBase._instance.originalShadows = value;
+                uiShadows.Apply();
+            } else {
+                value.Apply();
+            }
+        }
+    }
+
+    static bool uiShadowsInPlace {
+        get { return MainMenuBase._instance != null && MainMenuBase._instance.uiShadowsApplied; }
     }
 
     public IMenuScreen currentScreen;
@@ -64,21 +91,50 @@
         }
     }
 
-    float originalShadowNear;
-    float originalShadowDistance;
+    // long shadow distances then the house drop down shadow becomes kinda pitchforky
+    static readonly ShadowSettings uiShadows = new ShadowSettings(0, 10);
+
+    ShadowSettings originalShadows;
+    bool uiShadowsApplied;
 
     void SetToUIShadows() {
-        // Saves the current values so SetToOriginalShadows can restore them; this must run before
-        // any restore.
-        originalShadowNear = QualitySettings.shadowNearPlaneOffset;
-        originalShadowDistance = QualitySettings.shadowDistance;
-        QualitySettings.shadowNearPlaneOffset = 0;
-        QualitySettings.shadowDistance = 10; // long shadow distances then the house drop down shadow becomes kinda pitchforky
+        // Saves the current values so SetToOriginalShadows can restore them.
+        originalShadows = ShadowSettings.FromQualitySettings();
+        uiShadows.Apply();
+        uiShadowsApplied = true;
+    }
+
+    ShadowSettings ResolveGameShadows() {
+        // A value that differs from the menu's own was set by someone else while the menu was
+        // open, so the game should get it. Each value is judged alone, because a change to one
+        // leaves the other at the menu's value.
+        ShadowSettings resolved = ShadowSettings.FromQualitySettings();
+        if (resolved.nearPlaneOffset == uiShadows.nearPlaneOffset) {
+            resolved.nearPlaneOffset = originalShadows.nearPlaneOffset;
+        }
+        if (resolved.distance == uiShadows.distance) {
+            resolved.distance = originalShadows.distance;
+        }
+        return resolved;
+    }
+
+    void KeepShadowChanges() {
+        // Moves outside changes into the saved values and puts the UI shadows back.
+        if (!uiShadowsApplied || ShadowSettings.FromQualitySettings().Matches(uiShadows)) {
+            return;
+        }
+        originalShadows = ResolveGameShadows();
+        uiShadows.Apply();
     }
 
     void SetToOriginalShadows() {
-        QualitySettings.shadowNearPlaneOffset = originalShadowNear;
-        QualitySettings.shadowDistance = originalShadowDistance;
+        if (!uiShadowsApplied) {
+            return;
+        }
+        // Resolves once more, since a change may have come in after the last LateUpdate.
+        originalShadows = ResolveGameShadows();
+        uiShadowsApplied = false;
+        originalShadows.Apply();
     }
 
     void OnEnable() {
@@ -105,6 +161,12 @@
         }
     }
 
+    void LateUpdate() {
+        // Runs after the Update calls that may change settings, so the menu is not drawn with
+        // other shadows.
+        KeepShadowChanges();
+    }
+
     void OnDisable() {
         SetToOriginalShadows();
         AudioManager.EndEvent(eventInstance);
@@ -153,7 +215,8 @@
     }
 
     public static void CloseMainMenu() {
-        // Deactivating runs OnDisable, which restores the shadow settings and ends the menu music.
+        // Deactivating runs OnDisable, which restores the game's shadow settings, with any change
+        // made while the menu was open, and ends the menu music.
         instance.gameObject.SetActive(false);
         BaseManager.SetIsInMenu(false);
 
@@ -171,6 +234,30 @@
         this.mainMenu.enabled = true;
     }
 
+    // The shadow values the menu swaps out, read from and written to QualitySettings as one set.
+    public struct ShadowSettings {
+        public float nearPlaneOffset;
+        public float distance;
+
+        public ShadowSettings(float nearPlaneOffset, float distance) {
+            this.nearPlaneOffset = nearPlaneOffset;
+            this.distance = distance;
+        }
+
+        public static ShadowSettings FromQualitySettings() {
+            return new ShadowSettings(QualitySettings.shadowNearPlaneOffset, QualitySettings.shadowDistance);
+        }
+
+        public bool Matches(ShadowSettings other) {
+            return nearPlaneOffset == other.nearPlaneOffset && distance == other.distance;
+        }
+
+        public void Apply() {
+            QualitySettings.shadowNearPlaneOffset = nearPlaneOffset;
+            QualitySettings.shadowDistance = distance;
+        }
+    }
+
     [HideInInspector]
     public bool splashScreenHasPlayed;
 }
